The custom battery stage panel carries its working state from one opening to the next. The values behind the form are reused after a stage has been submitted, and starting to edit an existing stage does not begin from a clean form. The panel also switches to the new edit target before that stage's values have been read, so a failed read can leave one stage's values aimed at another. Every opening should start from its own clean state. If a stage cannot be loaded, the panel should stay exactly as it was, so submitting never overwrites the wrong stage.

The panel keeps two pieces of state: `newBatteryStageInfo`, the working object behind the widgets, and `editingInfo`, the stage that a submit writes back to, or null when a new stage is being defined. These two only make sense as a pair. At present they change at different moments, and the working object outlives the opening it was made for.

The longevity comes from `CheckInitialized`. It builds a `CreateNewBatteryStageInfo` only when the field is null, and neither cancelling nor submitting clears the field. So one object serves every opening. `OpenAddSpecialPanel` at least calls `Reset` on it, but `LoadBatteryStageUIInfo` goes straight to `PopulateFrom(info)`, although its summary says it is called to reset and edit the stage. Anything `PopulateFrom` does not overwrite is left from the previous use.

Submitting makes the reuse riskier. In the add branch, `SubmitNewBatteryStage` is given `newBatteryStageInfo.Stage` itself, not a copy, whereas the edit branch goes through `Serialize` and `Deserialize`. After the panel closes it still holds the builder whose stage it has just handed over, and the next opening resets or repopulates that builder. Whether this damages the submitted stage depends on whether `Reset` and `PopulateFrom` replace the inner stage or write into it. I do not want the panel's correctness to hang on that detail.

The second fault is ordering. `LoadBatteryStageUIInfo` assigns `editingInfo = info` before `PopulateFrom` runs. Suppose the panel is open on stage A, a load of stage B is requested, and `PopulateFrom` throws. Unity logs an exception raised in a UI callback and carries on, so the panel stays up with `editingInfo` at B and a working object holding A's values, perhaps partly overwritten. Pressing submit then serializes that mixture into B, provided it validates. With the new order, B is read into a separate local object first. The exception leaves the method before any field changes, so the panel still holds A's values and still targets A.

The ordinary sequence shows the other half. Add a stage, submit it, then edit stage B. Today the builder that produced the submitted stage is the same one that receives `PopulateFrom(B)`. Afterwards, B is read into a builder made for that opening, and the one that supplied the submitted stage is never touched by the panel again. The caller probably sees the same form in both cases when everything goes well, which is what I want: `BatteryCustomizationUI` calls `OpenAddSpecialPanel()` and `LoadBatteryStageUIInfo(selectedStageInfo)`, and both signatures stay as they are.

The smallest alternative is to add a `Reset` call to the load path. That would clean the form, but it would still operate on the builder tied to the submitted stage, and it would do nothing about the ordering. Serializing the stage before handing it to the battery would need a way to construct the right concrete stage type here, which this class does not have. A fresh builder per opening needs only the constructor and `BuildPartialPropertyGroup`, which is already how the first opening gets its object, so every later opening simply follows that first path. I keep `Reset` in the add path, because it may set defaults that construction alone does not.

A single `BeginSession` then assigns the builder and the target together, clears the widget area and shows the panel. Clearing matters more now: widgets left from an earlier opening would be bound to a builder the panel no longer submits. `ClearWidgetArea` uses `Destroy`, which takes effect at the end of the frame, so it marks only the children that exist before the new ones are drawn. If the view also clears the area itself, destroying the same object twice is harmless.

Closing gets a matching `ClosePanel`, used by both cancel and a successful submit, which sets both fields to null. The submit button probably sits inside the panel that gets hidden, so it should not fire without an open session. `Awake` still goes through `CheckInitialized`, and the null test there stays important: if this component lives on the inactive panel, `Awake` can run during `SetActive(true)`, after the session's builder is already in place, and must not replace it.

One dependency still has to be checked: `VisualizeBatteryStage` receives the type dropdown along with the builder. If it adds a change listener on each call without dropping the earlier one, an old listener could redraw widgets for a discarded builder. Since the method takes both on every call, it probably rebinds them, but I would confirm this by changing the type after a second opening.

A test should pin three things: that a stage submitted as new is unchanged after a later add or edit opening, that an edit opened after a cancelled one shows only the selected stage's values, and that a load which throws leaves the previous target and values in place, so a following submit still updates the earlier stage.

@@ -49,12 +49,21 @@
 
     void CheckInitialized()
     {
-        //Don't create a new one if we're editing an existing one.
+        //Awake can run while the panel is being opened. Don't replace what that opening has set up.
         if (newBatteryStageInfo == null)
         {
-            newBatteryStageInfo = new CreateNewBatteryStageInfo();
-            newBatteryStageInfo.BuildPartialPropertyGroup();
+            newBatteryStageInfo = CreateBlankStageInfo();
         }
+    }
+
+    /// <summary>
+    /// Builds a fresh working object, so that no opening of the panel reuses the one of an earlier opening.
+    /// </summary>
+    static CreateNewBatteryStageInfo CreateBlankStageInfo()
+    {
+        var stageInfo = new CreateNewBatteryStageInfo();
+        stageInfo.BuildPartialPropertyGroup();
+        return stageInfo;
     }
 
     /// <summary>
@@ -63,12 +72,12 @@
     /// <param name="info"></param>
     public void LoadBatteryStageUIInfo(BatteryStageUIInfo info)
     {
-        CheckInitialized();
-        editingInfo = info;
-        newBatteryStageInfo.PopulateFrom(info);
+        //Read the stage before touching the panel, so that a failure leaves the panel as it was.
+        CreateNewBatteryStageInfo stageInfo = CreateBlankStageInfo();
+        stageInfo.PopulateFrom(info);
 
         //Setup Panel
-        addSpecialPanel.SetActive(true);
+        BeginSession(stageInfo, info);
 
         //Draw Widgets.
         stimulusView.VisualizeBatteryStage(newBatteryStageInfo, typeDropdown, true, widgetPanel.transform);
@@ -80,24 +89,48 @@
     /// </summary>
     public void OpenAddSpecialPanel()
     {
-        editingInfo = null;
+        //This class is literally made for this. Reset a fresh one to get the defaults.
+        CreateNewBatteryStageInfo stageInfo = CreateBlankStageInfo();
+        stageInfo.Reset();
 
         //Setup Panel
-        addSpecialPanel.SetActive(true);
-
-        //This class is literally made for this. Reset it.
-        newBatteryStageInfo.Reset();
+        BeginSession(stageInfo, null);
 
         //Clear and redraw all widgets!
         stimulusView.VisualizeBatteryStage(newBatteryStageInfo, typeDropdown, false, widgetPanel.transform);
     }
 
 
+    /// <summary>
+    /// Shows the panel for the given working object. The object and its edit target always change together,
+    /// so a submit can't write the values of one stage into another.
+    /// </summary>
+    /// <param name="stageInfo">The working object that the widgets will edit.</param>
+    /// <param name="target">The existing stage to update on submit, or null to add a new one.</param>
+    void BeginSession(CreateNewBatteryStageInfo stageInfo, BatteryStageUIInfo target)
+    {
+        newBatteryStageInfo = stageInfo;
+        editingInfo = target;
+
+        //Any widgets still here belong to the previous working object.
+        ClearWidgetArea();
+        addSpecialPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the panel and lets go of the working object and its edit target.
+    /// </summary>
+    void ClosePanel()
+    {
+        addSpecialPanel.SetActive(false);
+        newBatteryStageInfo = null;
+        editingInfo = null;
+        ClearWidgetArea();
+    }
+
     void CancelButtonPressed()
     {
-        addSpecialPanel.SetActive(false);
-        editingInfo = null;
-        ClearWidgetArea();
+        ClosePanel();
     }
 
     /// <summary>
@@ -119,6 +152,7 @@
     {
         if (CurrentValuesValid())
         {
+            //A new stage is handed over as is, not copied. ClosePanel lets go of it afterwards.
             if(editingInfo == null)
                 batteryCustomizationUI.SubmitNewBatteryStage(newBatteryStageInfo.Stage);
             else
@@ -127,9 +161,7 @@
                 editingInfo.RefreshName();
                 batteryCustomizationUI.RefreshStageInfo();
             }
-            addSpecialPanel.SetActive(false);
-            editingInfo = null;
-            ClearWidgetArea();
+            ClosePanel();
         }
         else
         {
